The tracker only reports two numbers about how sessions end: completions shown, and one lump count of sessions that ended without READY. That lump mixes three different things. One is a cancelled session. Another is a session that finished but whose start was never seen. The third is a session that stopped before the completion rule was met, such as a reload abandoned half way. Nothing says how the last session ended or how long it lasted. An overlay or diagnostics panel cannot explain a missing READY. Expose the reason and duration of the last ended session, plus a count per reason.

Today a session ends in one of a few places in `Observe`. A cancelled sample ends it inside the `if (_inSession)` block, which clears the flag and bumps `_suppressedCompletions`. A melee charge that reports done ends it and goes through `Complete`. Any other session ends on the first inactive sample: the kind's completion check runs, and the code either calls `Complete(now, watched)` or falls through to `_suppressedCompletions++` and a hidden row. Inside `Complete`, an unwatched start also bumps `_suppressedCompletions` and hides the row. So three unrelated causes feed one counter, and once the session state is cleared nothing records which path was taken.

That matters because a missing READY is the visible symptom and each cause has a different fix. A cancel is expected behaviour. An unwatched completion means the tracker joined mid-session, for example after a `Reset` or on the first sample. An incomplete ending means the player stopped early, or the completion rule disagreed with the game. Someone looking at the overlay cannot tell these apart, and neither can a test, except by reading the one total.

I want a small report that each tracker keeps about its most recent ended session, plus a running count per reason. A nested `SessionOutcome` enum names the endings: `None` before anything has ended, then `Completed`, `Unwatched`, `Incomplete` and `Cancelled`. `LastOutcome` exposes the latest one. `LastSessionSeconds` gives the span from the sample that opened the session to the sample that closed it. `CancelledSessions`, `UnwatchedCompletions` and `IncompleteSessions` split the existing total.

I keep `SuppressedCompletions` exactly as it is, incremented in the same three places. Callers that read it get the same numbers as before. Its summary now says it equals the sum of the three new counters. That is true because each of the three existing increments sits next to exactly one new recording call. The cancel increment only runs under `if (_inSession)`, and the recording call goes inside that same block. The other two increments are unconditional in their branches.

I considered setting the outcome inline at each exit, but duplicating the counter switch at four sites is fragile. A single private `RecordSessionEnd(now, outcome)` sets `_lastOutcome`, computes the duration and bumps the matching per-reason counter. `Completed` has no new counter because `_completions` already counts it, so the switch only handles the three suppressed outcomes. `Complete` is reached only at a session end: from the melee-done branch and from the end-of-session branch. So it can record `Unwatched` or `Completed` itself, based on `watched`, and the melee path needs no extra code.

For the duration I need the start time. The session-start block already resets `_meleeDoneFired`, the clip and the reserve snapshot when `!_inSession`. I add `_sessionStartedAt = now` there. `now` is `sample.Now`, read near the top of `Observe` before the cancel check, so all four end sites have it. The span is `now - _sessionStartedAt`. The overrun logic already guards against the clock going backwards by clamping deltas, so I guard the same way and floor the span at zero with `Math.Max`. `System` is already imported for `Math.Max` in `Complete`.

The span is measured to the sample that ends the session. For kinds that end by going inactive, that is the first inactive frame, so the value includes up to one frame after the game's own end. For a melee charge it is the frame where done is reported, even though the sample is still active. The property's summary says "between the sample that started … and the sample that ended it", which matches both cases.

`Reset` needs a decision. Its comment says counters survive and only per-session state is cleared. The new counters are counters, so they survive. `LastOutcome` and `LastSessionSeconds` describe a session that already finished, not the current one, so I keep them too. `_sessionStartedAt` is per-session state, so `Reset` zeroes it next to `_readyUntil`. A session still open when `Reset` runs just has `_inSession` cleared and is never reported, because no end path runs. I state that in the comment so nobody expects a `Cancelled` entry from a reset.

Take an example. A reload starts at `now = 10.0` after an inactive sample, the clip grows, and at `now = 12.4` the first inactive sample arrives with the clip full. Today the result is `Completions` 1, `SuppressedCompletions` 0, and nothing more. Afterwards the result is the same plus `LastOutcome` `Completed` and `LastSessionSeconds` about 2.4, with all three new counters at zero.

A second example: a session opens at `now = 5.0` and a cancelled sample arrives at `5.8`. Today only `SuppressedCompletions` becomes 1. With the report, `CancelledSessions` is 1, `LastOutcome` is `Cancelled` and `LastSessionSeconds` is about 0.8. Under the new code a cancelled sample outside a session still records nothing: the report only changes inside the `_inSession` block.

A melee charge released before done shows the `Incomplete` path. The session ends on the inactive sample, the check for kinds other than reload and scanner is false, and the tracker now records `Incomplete`. A first-ever sample that is already active gives `_watchedStart` false. When that session completes, `Complete` records `Unwatched` instead of `Completed`, and the row stays hidden as before.

Nothing visible changes otherwise. Rows, READY timing, overrun hiding and the existing counters all follow the same branches. The new calls only write the new fields, and `RecordSessionEnd` runs after the existing increment at each site. The enum is nested in the class so it cannot collide with a sibling type of the same name in the namespace.

Tests should pin down four things. Each end path sets the right outcome and bumps exactly one of the three suppressed counters or `Completions`. `SuppressedCompletions` always equals the sum of the three. `LastSessionSeconds` equals end time minus start time and is zero when the clock runs backwards. `Reset` keeps the report and counters but reports no open session. They should also check that the outcome stays `None` on a fresh tracker that has only seen inactive or cancelled samples.

@@ -9,6 +9,25 @@
 /// </summary>
 public sealed class TimerTracker
 {
+	/// <summary>How the most recent tracked session ended.</summary>
+	public enum SessionOutcome
+	{
+		/// <summary>No session has ended since the tracker was created.</summary>
+		None,
+
+		/// <summary>The session completed and READY was shown.</summary>
+		Completed,
+
+		/// <summary>The session completed, but its start was not observed, so READY was not shown.</summary>
+		Unwatched,
+
+		/// <summary>The session ended without meeting the kind's completion rule.</summary>
+		Incomplete,
+
+		/// <summary>A cancelled sample ended the session.</summary>
+		Cancelled,
+	}
+
 	private readonly TimerKind _kind;
 	private TimerPolicy _policy;
 	private int _completions;
@@ -27,6 +46,12 @@
 	private bool _overrunHidden;
 	private bool _ready;
 	private float _readyUntil;
+	private float _sessionStartedAt;
+	private SessionOutcome _lastOutcome;
+	private float _lastSessionSeconds;
+	private int _cancelledSessions;
+	private int _unwatchedCompletions;
+	private int _incompleteSessions;
 
 	public TimerTracker(TimerKind kind, TimerPolicy policy)
 	{
@@ -52,8 +77,29 @@
 	/// <summary>Completions shown so far.</summary>
 	public int Completions => _completions;
 
-	/// <summary>Sessions that ended without a shown completion.</summary>
+	/// <summary>
+	/// Sessions that ended without a shown completion; the sum of <see cref="CancelledSessions"/>,
+	/// <see cref="UnwatchedCompletions"/> and <see cref="IncompleteSessions"/>.
+	/// </summary>
 	public int SuppressedCompletions => _suppressedCompletions;
+
+	/// <summary>Sessions ended by a cancelled sample.</summary>
+	public int CancelledSessions => _cancelledSessions;
+
+	/// <summary>Sessions that completed but whose start was not observed, so no READY was shown.</summary>
+	public int UnwatchedCompletions => _unwatchedCompletions;
+
+	/// <summary>Sessions that ended without meeting the kind's completion rule.</summary>
+	public int IncompleteSessions => _incompleteSessions;
+
+	/// <summary>How the most recent session ended; <see cref="SessionOutcome.None"/> until one has.</summary>
+	public SessionOutcome LastOutcome => _lastOutcome;
+
+	/// <summary>
+	/// Seconds between the sample that started the most recent ended session and the sample that ended it;
+	/// zero until a session has ended.
+	/// </summary>
+	public float LastSessionSeconds => _lastSessionSeconds;
 
 	public bool ReadyActive => _ready;
 
@@ -64,7 +110,8 @@
 	public bool OverrunHidden => _overrunHidden;
 
 	/// <summary>
-	/// Counters are kept across resets; only per-session state is cleared.
+	/// Counters and the last-session report (<see cref="LastOutcome"/>, <see cref="LastSessionSeconds"/>) are kept
+	/// across resets; only per-session state is cleared. A session still in progress is dropped without being reported.
 	/// </summary>
 	public void Reset()
 	{
@@ -82,6 +129,7 @@
 		_overrunHidden = false;
 		_ready = false;
 		_readyUntil = 0f;
+		_sessionStartedAt = 0f;
 	}
 
 	/// <summary>Feeds one tick's sample and returns the row view to display (hidden when nothing to show).</summary>
@@ -117,6 +165,7 @@
 			{
 				_inSession = false;
 				_suppressedCompletions++;
+				RecordSessionEnd(now, SessionOutcome.Cancelled);
 			}
 
 			_ready = false;
@@ -166,6 +215,7 @@
 				_reserveKnownAtStart = sample.ReserveKnown;
 				_reserveAtStart = sample.Reserve;
 				_meleeDoneFired = false;
+				_sessionStartedAt = now;
 				_overrunSeconds = 0f;
 				_overrunHidden = false;
 			}
@@ -229,6 +279,7 @@
 			}
 
 			_suppressedCompletions++;
+			RecordSessionEnd(now, SessionOutcome.Incomplete);
 			return TimerRowView.Hidden;
 		}
 
@@ -241,13 +292,37 @@
 		if (!watched)
 		{
 			_suppressedCompletions++;
+			RecordSessionEnd(now, SessionOutcome.Unwatched);
 			return TimerRowView.Hidden;
 		}
 
 		_completions++;
+		RecordSessionEnd(now, SessionOutcome.Completed);
 		_ready = true;
 		// The hold is at least 0.05s, so a zero hold still shows READY for one short window.
 		_readyUntil = now + Math.Max(TimerPolicy.MinimumWindowSeconds, _policy.ReadyHoldSeconds);
 		return TimerRowView.Completed(_policy.ReadyText);
 	}
+
+	/// <summary>
+	/// Records how and after how long the ending session finished, and counts suppressed endings by reason.
+	/// </summary>
+	private void RecordSessionEnd(float now, SessionOutcome outcome)
+	{
+		_lastOutcome = outcome;
+		// A clock jump back during the session would give a negative span; report zero instead.
+		_lastSessionSeconds = Math.Max(0f, now - _sessionStartedAt);
+		switch (outcome)
+		{
+			case SessionOutcome.Cancelled:
+				_cancelledSessions++;
+				break;
+			case SessionOutcome.Unwatched:
+				_unwatchedCompletions++;
+				break;
+			case SessionOutcome.Incomplete:
+				_incompleteSessions++;
+				break;
+		}
+	}
 }
